The invoice cell builds each of its seven caption/value rows by hand. Every row repeats the same value label, horizontal StackLayout and visibility binding. The caption, the displayed value and the visibility check must all be kept pointing at the same property by copying code, so adding or changing a row is error-prone. The status row is also named as if it showed a due date. I want each row defined once, from just its caption and the property it shows. Every invoice should still look exactly as it does today: same captions, order, visibility rules, link row and frame.

Today the constructor of FinancialInvoiceCell repeats one pattern seven times. It creates a CustomLabel from an empty CustomLabelParameter and binds its TextProperty to one property of FinancialInvoice through Binding.Create. It wraps a semi-bold caption label and that value label in a horizontal StackLayout. Then it binds the StackLayout's IsVisibleProperty to the same property through a new HasTextToVisibleConverter. The only things that differ between the rows are the caption text, the lambda path and, for the invoice link, the kind of value view.

The weakness is that the same lambda is written twice in every row, once for the text and once for the visibility. Nothing ties the two together. If someone edits a path in one binding and forgets the other, a row can show one property while being hidden based on another, and nothing would flag it. The naming has already drifted once. The row bound to o.ExternalModel.Iugu.Invoice.Status is held in labelInvoiceDueDate and stackInvoiceDueDate, and a comment has to explain that it is not about a date. This is where the copy-paste approach leads.

I want one private static helper that takes the caption, the value path as an Expression<Func<FinancialInvoice, object>>, and an optional value view. The helper creates the default CustomLabel when no view is given, binds its text to the path, builds the horizontal row with the semi-bold caption, binds the row's visibility to the same path with HasTextToVisibleConverter, and returns the row. Because the path is a single argument, the text binding and the visibility binding cannot disagree.

The file already imports System.Linq.Expressions, which hints at this kind of helper, but it does not import System. Func lives there, so I add a using for System rather than spelling out System.Func in the signature. The existing lambdas such as o => o.InstallmentNumber already compile as Expression<Func<FinancialInvoice, object>> when passed to Binding.Create<FinancialInvoice>, so they convert to the helper's parameter type the same way. Inside the helper I call Binding.Create<FinancialInvoice>(valuePath) and Binding.Create<FinancialInvoice>(valuePath, converter: new HasTextToVisibleConverter()), the same calls the file makes now. The only difference is that the expression comes from a variable. Reusing one expression object for two bindings is fine, because Binding.Create only reads the expression tree to build a path.

I also considered a table of caption/path pairs looped over in the constructor. That would not handle the link row well, because it needs a HyperLinkLabel with TailTruncation instead of the default CustomLabel. It would also lose the named row variables that make the stacking order readable. An optional View parameter covers the link row without special cases. The caller creates the HyperLinkLabel with LineBreakMode.TailTruncation exactly as now and hands it in, and the helper binds CustomLabel.TextProperty on it just as the current code does.

The parameter is typed as View because the value view must go into the row's Children, which holds views, and SetBinding is available on any bindable object. Both CustomLabel and HyperLinkLabel are already added to StackLayout children today, so both are views. Passing either one keeps working. When the argument is null, the helper falls back to new CustomLabel(new CustomLabelParameter()), the same default value label every other row builds now.

The order of operations inside a row stays as it is. The value label gets its text binding first, the StackLayout is built with the caption first and the value second, and the visibility binding is set on the finished row. The caption labels keep FontType.SemiBold and their exact texts, including the trailing colon and space: "Número da Parcela: ", "Descrição: ", "Interações: ", "Data de Vencimento: ", "Total: ", "Fatura: " and "Status: ". Each of those strings moves unchanged into a CreateRow call.

The status row gets the names that match what it shows, stackInvoiceStatus, and the comment that apologised for the mismatch is dropped. The value label no longer needs its own variable, because the helper owns it. The code that adds the rows to the outer StackLayout must follow the rename, so that one line changes from stackInvoiceDueDate to stackInvoiceStatus. The other six Add calls keep their variable names, so the top-to-bottom order stays installment number, description, interactions, due date, total, link, status.

The comments that used to sit on the first row describe behaviour that now lives in the helper. These are the ones about the value label staying empty until a BindingContext arrives, and about caption and value being shown or hidden together. I move them onto the helper so they stay true. The remarks on the due date path being evaluated again for every new item, on the total having no formatting converter, and on the link's truncation still apply at their rows, so I keep them there. The file header, which says each row pairs a fixed caption with a value bound to one property and that the row's visibility uses the same property, stays accurate.

For an example, take an item whose InstallmentNumber is "3", whose Description is an empty string and whose ExternalModel.Iugu.Invoice.Status is "paid". Under the present lines, the first row shows "Número da Parcela: 3". The description row's visibility binding runs the empty string through HasTextToVisibleConverter, which probably yields false, so that row collapses. The last row shows "Status: paid". Under the new lines, the helper builds exactly those bindings, so the item renders the same three outcomes with the same captions in the same positions.

A second case is an item whose ExternalModel is null. Today the bindings on the four dotted paths fail quietly, as Xamarin.Forms bindings do when an intermediate object is missing. The labels stay empty, and the visibility goes through the converter with whatever fallback the binding supplies. The helper creates the same Binding.Create paths, so this behaviour stays identical. I am deliberately not adding null handling or a fallback value here, since that would change what users see.

Nothing outside the cell should notice the change. The page that shows invoices builds the cell through new DataTemplate(typeof(FinancialInvoiceCell)), which needs only the public parameterless constructor. That constructor remains, and the helper is private and static. The cell's View is still a CustomFrameSimple whose Content is the outer StackLayout, so the card appearance stays as it is.

A test for this should put the cell's View under a FinancialInvoice BindingContext and check three things. It should read the caption and value texts of each of the seven rows in order. It should confirm that a row whose property is empty or null is hidden while the others stay visible. It should check that the sixth row's value view is a HyperLinkLabel with TailTruncation. Running it against both the old and new constructors with the same items should give identical results, which is the real guarantee that this rewrite changes structure and not behaviour.

One edge case is that valueView is reassigned inside the helper when it is null. That only affects the local parameter, so the HyperLinkLabel passed by the caller keeps its identity and truncation setting. Another is that each row still gets its own HasTextToVisibleConverter instance, as it does today, so nothing becomes shared state between rows or cells.

@@ -13,6 +13,7 @@
 using FenroRio.ViewModels;
 using FenroRio.Core.Data.DataModels;
 using FenroRio.ViewModels.EntryForm;
+using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using FenroRio.Services;
@@ -35,123 +36,28 @@
     {
         public FinancialInvoiceCell()
         {
-            // Value label built with default parameters; its text comes only from the binding
-            // below, so it stays empty until the cell receives a BindingContext.
-            var labelInstallmentNumber = new CustomLabel(new CustomLabelParameter());
-            labelInstallmentNumber.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.InstallmentNumber));
+            // Every row comes from CreateRow, so a caption, its value and its visibility are always
+            // bound to the same property of the FinancialInvoice.
+            var stackInstallmentNumber = CreateRow("Número da Parcela: ", o => o.InstallmentNumber);
 
-            var stackInstallmentNumber = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Número da Parcela: ", FontType = FontType.SemiBold }),
-                    labelInstallmentNumber
-                }
-            };
+            var stackDescription = CreateRow("Descrição: ", o => o.Description);
 
-            // The whole row, caption included, is bound to the same source property as its value
-            // label, so caption and value are shown or hidden together according to the
-            // converter's result instead of leaving a bare caption on screen.
-            stackInstallmentNumber.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.InstallmentNumber, converter: new HasTextToVisibleConverter()));
+            var stackInteractionsByExternalModel = CreateRow("Interações: ", o => o.InteractionsByExternalModel);
 
-            var labelDescription = new CustomLabel(new CustomLabelParameter());
-            labelDescription.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.Description));
+            // The bindings resolve the full dotted path through ExternalModel against the current
+            // BindingContext, and they are evaluated again whenever the cell is given a new item.
+            var stackDueDate = CreateRow("Data de Vencimento: ", o => o.ExternalModel.Iugu.Invoice.DueDate);
 
-            var stackDescription= new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Descrição: ", FontType = FontType.SemiBold }),
-                    labelDescription
-                }
-            };
-
-            stackDescription.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.Description, converter: new HasTextToVisibleConverter()));
-
-            var labelInteractionsByExternalModel = new CustomLabel(new CustomLabelParameter());
-            labelInteractionsByExternalModel.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.InteractionsByExternalModel));
-
-            var stackInteractionsByExternalModel = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Interações: ", FontType = FontType.SemiBold }),
-                    labelInteractionsByExternalModel
-                }
-            };
-
-            stackInteractionsByExternalModel.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.InteractionsByExternalModel, converter: new HasTextToVisibleConverter()));
-
-            var labelDueDate = new CustomLabel(new CustomLabelParameter());
-            // The binding resolves the full dotted path through ExternalModel against the current
-            // BindingContext, and it is evaluated again whenever the cell is given a new item.
-            labelDueDate.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.DueDate));
-
-            var stackDueDate = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Data de Vencimento: ", FontType = FontType.SemiBold }),
-                    labelDueDate
-                }
-            };
-
-            stackDueDate.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.DueDate, converter: new HasTextToVisibleConverter()));
-
-            var labelInvoiceTotal = new CustomLabel(new CustomLabelParameter());
             // No formatting converter is applied, so the total appears as the text the binding
             // produces from the raw value.
-            labelInvoiceTotal.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.Total));
-
-            var stackInvoiceTotal = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Total: ", FontType = FontType.SemiBold }),
-                    labelInvoiceTotal
-                }
-            };
-
-            stackInvoiceTotal.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.Total, converter: new HasTextToVisibleConverter()));
+            var stackInvoiceTotal = CreateRow("Total: ", o => o.ExternalModel.Iugu.Invoice.Total);
 
             // A HyperLinkLabel is used for the invoice link. TailTruncation keeps a long URL on
             // one line and ends it with an ellipsis, so the row does not wrap.
             var labelInvoiceSecureUrl = new HyperLinkLabel { LineBreakMode = LineBreakMode.TailTruncation };
-            labelInvoiceSecureUrl.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.SecureUrl));
+            var stackInvoiceSecureUrl = CreateRow("Fatura: ", o => o.ExternalModel.Iugu.Invoice.SecureUrl, labelInvoiceSecureUrl);
 
-            var stackInvoiceSecureUrl = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Fatura: ", FontType = FontType.SemiBold }),
-                    labelInvoiceSecureUrl
-                }
-            };
-
-            stackInvoiceSecureUrl.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.SecureUrl, converter: new HasTextToVisibleConverter()));
-
-            var labelInvoiceDueDate = new CustomLabel(new CustomLabelParameter());
-            // Bound to Status, not to a date. The row that holds it carries the status caption set
-            // below.
-            labelInvoiceDueDate.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.Status));
-
-            var stackInvoiceDueDate = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    new CustomLabel(new CustomLabelParameter { Text = "Status: ", FontType = FontType.SemiBold }),
-                    labelInvoiceDueDate
-                }
-            };
-
-            stackInvoiceDueDate.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(o => o.ExternalModel.Iugu.Invoice.Status, converter: new HasTextToVisibleConverter()));
+            var stackInvoiceStatus = CreateRow("Status: ", o => o.ExternalModel.Iugu.Invoice.Status);
 
 
             // Rows are added in this fixed top-to-bottom order. Rows whose IsVisible is false take
@@ -163,11 +69,36 @@
             stack.Children.Add(stackDueDate);
             stack.Children.Add(stackInvoiceTotal);
             stack.Children.Add(stackInvoiceSecureUrl);
-            stack.Children.Add(stackInvoiceDueDate);
+            stack.Children.Add(stackInvoiceStatus);
 
             // The stack is wrapped in a CustomFrameSimple that becomes the cell's only View, so
             // each invoice is drawn as its own framed card.
             this.View = new CustomFrameSimple { Content = stack };
         }
+
+        // Builds one caption/value row. When no value view is given, a CustomLabel built with
+        // default parameters is used; its text comes only from the binding, so it stays empty
+        // until the cell receives a BindingContext. The whole row, caption included, is bound to
+        // the same path as its value, so caption and value are shown or hidden together according
+        // to the converter's result instead of leaving a bare caption on screen.
+        private static StackLayout CreateRow(string caption, Expression<Func<FinancialInvoice, object>> valuePath, View valueView = null)
+        {
+            valueView = valueView ?? new CustomLabel(new CustomLabelParameter());
+            valueView.SetBinding(CustomLabel.TextProperty, Binding.Create<FinancialInvoice>(valuePath));
+
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    new CustomLabel(new CustomLabelParameter { Text = caption, FontType = FontType.SemiBold }),
+                    valueView
+                }
+            };
+
+            row.SetBinding(VisualElement.IsVisibleProperty, Binding.Create<FinancialInvoice>(valuePath, converter: new HasTextToVisibleConverter()));
+
+            return row;
+        }
     }
 }
